A tutorial tip can walk the cursor across several focus objects, but it can only ever show one message for all of them. When a tip points at three different nodes in turn, the text cannot say anything specific about the node the cursor is on.

Designers should be able to give an optional translated message for each focus object. The tip shows that message while the cursor rests on the object, and it falls back to the tip's own text for objects without one. This must also work for tips whose focus objects are given by name, including names that are not found. Tips that don't use it must behave exactly as before.

Today a tip has one `TextMesh`, found in `Start` with `GetComponentInChildren<TextMesh>()`. Its content never depends on `curFocusID`. `GoToNext` moves the index, plays a node or diamond sound and may complete the tip, but it never touches the text. `GetText` is what the manager returns as the tip's text. It either writes the translated `PopupMessage` for popups or asks the mesh's `TranslateText` to retranslate, so the message is fixed for the whole tip. That is the gap: a tip with several focus objects can only describe them all at once.

I will add a public list of translation keys, `focusTexts`, indexed like the focus objects. An empty or missing entry means "use the tip's own text". The list is optional and empty by default, so existing tips, scenes and tests behave as before.

The awkward case is `focusObjectNames`. When it is non-empty, both `Start` and `StartTip` rebuild `focusObjects` with `GameObject.Find` and skip names that match nothing. If `focusTexts` were indexed by position in `focusObjects`, one missing name would shift every later text onto the wrong object. For names `Node1`, `Missing`, `Node3` and texts `T1`, `T2`, `T3`, the found objects are `Node1` and `Node3`. A naive lookup would show `T2` over `Node3`.

To avoid this, the name lookup records which name index each found object came from, in a private `focusTextIndices` list. For that example it holds 0 and 2, so focus 1 shows `T3`, which is right. When no names are given, `focusObjects` is left untouched as today and the focus index is used directly as the text index. That direct mapping also stays correct when something assigns `focusObjects` after `Start` has run.

The lookup is currently copied verbatim in `Start` and `StartTip`. Since both copies now need to fill the index list, I am folding them into one private `ResolveFocusObjects`. The alternative is two identical loops that must be kept in step. The behaviour for callers is the same: names are looked up in both places, unmatched names are skipped, and nothing happens when the name list is empty.

A second helper, `GetFocusTextKey`, turns a focus index into a key or an empty string. It returns empty for a negative index, an index with no recorded name, or a text index past the end of `focusTexts`. It also returns empty for a null entry. Every "no text for this object" situation therefore looks the same to the rest of the code.

A third helper, `ApplyFocusText`, does the actual swap. The first time it shows a per-focus message, it saves the mesh's current text as the tip's own text in `baseText` and sets a `showingFocusText` flag. After that it writes `StringTranslator.GetString(key)`. When the current object has no key and a focus text is showing, it restores `baseText` and clears the flag. When no focus text was ever shown it does nothing at all, which is what keeps tips without `focusTexts` unchanged. It finds the `TextMesh` lazily, the same way `SetText` and `GetText` already do, and returns quietly if there is none.

I could instead keep the tip's own text only through `TranslateText`. But not every tip's mesh has that component, and `GetText` already allows for its absence, so saving and restoring the raw text is the safer choice.

`ApplyFocusText` is called in three places. `StartTip` calls it after resetting `curFocusID` to 0, so a restarted tip shows its first object's message. `GoToNext` calls it after the index and completion logic settle, right before the sound block. `GetText` reaches it through a new branch.

Take three focus objects with texts `TIP_A`, empty and `TIP_C` in REPEAT mode. Today the text stays the same at every step. With the change, the text shows the translation of `TIP_A`, then the tip's own text, then `TIP_C`. When the index wraps back to 0, it shows `TIP_A` again.

In ONCE mode, `GoToNext` clamps the index to `focusObjects.Count - 1`, so the last object's message stays up. In RETURN mode the index walks back and the messages follow it.

`GetText` needs care because the manager calls it to read the tip's text. The popup branch stays first and unchanged, since a popup's message is built once in `StartTip` and per-focus texts make no sense there. Next, if the current object has a key, `GetText` applies it and skips `TranslateText.Translate()`. That component would probably write its own key back over the focus message. Otherwise it first calls `ApplyFocusText`, which restores the tip's own text if needed, and then retranslates through `TranslateText` exactly as before. With `focusTexts` empty this final branch reduces to today's behaviour, because the apply call is a no-op. I am updating the summary comment of `GetText`, and the one on `StartTip`, to say this.

`SetText` also has to respect the swap. If a focus message is on screen and someone sets the tip's text, writing to the mesh would either hide the focus message or be lost when the base text is restored later. So while a focus text is showing, `SetText` stores the value as the tip's own text in `baseText`, and it appears once the cursor reaches an object without a message. Otherwise it writes the mesh as it does now.

There is one uncertainty. The `TipText` object's `TranslateText` is flagged to retranslate on enable in `Start`, so enabling the text content could probably overwrite a focus message once. Since `GetText` reapplies the focus text every time it is read, the manager should still receive the right string. This still has to be checked in a scene.

A test should pin down three cases. First, a tip with inspector focus objects and a partly filled `focusTexts` shows each message in turn across `GoToNext` calls and restores the original text for empty entries. Second, with `focusObjectNames` containing an unmatched name, each text stays with its name. Third, a tip with no `focusTexts` returns exactly the same `GetText` result as before.

@@ -50,9 +50,20 @@
     public VectorLine line;
     /// <summary>
     /// When non-empty, focusObjects is rebuilt from these names through GameObject.Find, and names
-    /// with no match are skipped.
+    /// with no match are skipped. A skipped name's focusTexts entry is skipped with it.
     /// </summary>
     public List<string> focusObjectNames = new List<string>();
+    /// <summary>
+    /// Optional translation keys, one per focus object, or one per name when focusObjectNames is
+    /// used. While the cursor is on a focus object whose entry is non-empty, the tip text shows that
+    /// entry's translation; missing or empty entries show the tip's own text.
+    /// </summary>
+    public List<string> focusTexts = new List<string>();
+    // for each found focus object, the index of the name (and so of the focusTexts entry) it came from
+    private List<int> focusTextIndices = new List<int>();
+    // the tip's own text, kept while a focus object's text is shown in its place
+    private string baseText;
+    private bool showingFocusText = false;
     private Vector3[] points;
 
     private TextMesh textMesh;
@@ -92,18 +103,7 @@
 
     void Start()
     {
-        if (focusObjectNames.Count > 0)
-        {
-            focusObjects = new List<GameObject>();
-            foreach (string objectName in focusObjectNames)
-            {
-                GameObject focusable = GameObject.Find(objectName);
-                if (focusable)
-                {
-                    focusObjects.Add(focusable);
-                }
-            }
-        }
+        ResolveFocusObjects();
 
         // Picks the first transform named "LineAnchor" in the tip's hierarchy, the tip's own
         // transform included.
@@ -140,6 +140,84 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds focusObjects from focusObjectNames when any names are given, skipping names with no
+    /// match, and records which name each found object came from so a skipped name does not shift
+    /// the focusTexts of the objects after it.
+    /// </summary>
+    void ResolveFocusObjects()
+    {
+        if (focusObjectNames.Count > 0)
+        {
+            focusObjects = new List<GameObject>();
+            focusTextIndices = new List<int>();
+            for (int i = 0; i < focusObjectNames.Count; ++i)
+            {
+                GameObject focusable = GameObject.Find(focusObjectNames[i]);
+                if (focusable)
+                {
+                    focusObjects.Add(focusable);
+                    focusTextIndices.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the focusTexts key for the given focus index, or an empty string when it has none.
+    /// </summary>
+    string GetFocusTextKey(int focusID)
+    {
+        if (focusTexts == null || focusID < 0)
+        {
+            return string.Empty;
+        }
+
+        int textIndex = focusID;
+        if (focusObjectNames.Count > 0)
+        {
+            textIndex = focusID < focusTextIndices.Count ? focusTextIndices[focusID] : -1;
+        }
+
+        if (textIndex < 0 || textIndex >= focusTexts.Count || focusTexts[textIndex] == null)
+        {
+            return string.Empty;
+        }
+        return focusTexts[textIndex];
+    }
+
+    /// <summary>
+    /// Shows the translated text of the current focus object, or puts the tip's own text back when
+    /// the current focus object has none. Does nothing if no focus text was ever shown.
+    /// </summary>
+    void ApplyFocusText()
+    {
+        if (!textMesh)
+        {
+            textMesh = gameObject.GetComponentInChildren<TextMesh>();
+        }
+        if (!textMesh)
+        {
+            return;
+        }
+
+        string key = GetFocusTextKey(curFocusID);
+        if (key != string.Empty)
+        {
+            if (!showingFocusText)
+            {
+                baseText = textMesh.text;
+                showingFocusText = true;
+            }
+            textMesh.text = StringTranslator.GetString(key);
+        }
+        else if (showingFocusText)
+        {
+            textMesh.text = baseText;
+            showingFocusText = false;
+        }
+    }
+
     public Vector3 GetAnchorPoint()
     {
         if (lineAnchor)
@@ -151,26 +229,16 @@
 
     /// <summary>
     /// Resets progress and the timeout clock, so a tip that completed while not active starts again
-    /// from its first focus object.
+    /// from its first focus object, showing that object's text if it has one.
     /// </summary>
     public void StartTip()
     {
-        if (focusObjectNames.Count > 0)
-        {
-            focusObjects = new List<GameObject>();
-            foreach (string objectName in focusObjectNames)
-            {
-                GameObject focusable = GameObject.Find(objectName);
-                if (focusable)
-                {
-                    focusObjects.Add(focusable);
-                }
-            }
-        }
+        ResolveFocusObjects();
 
         repeatsMade = 0;
         curFocusID = 0;
         conditionComplete = false;
+        ApplyFocusText();
         startTimeStamp = CNR_GameManager.PausedTime;
         if (isPopup)
         {
@@ -231,12 +299,22 @@
         {
             textMesh = gameObject.GetComponentInChildren<TextMesh>();
         }
-        textMesh.text = text;
-    }
-
-    /// <summary>
-    /// For a popup with a message, the text is set to the translated PopupMessage; otherwise any
-    /// TranslateText on the mesh refreshes it. The mesh's text is returned either way.
+        // while a focus object's text is shown, the new text becomes the tip's own text and
+        // appears once the cursor reaches a focus object without a text of its own
+        if (showingFocusText)
+        {
+            baseText = text;
+        }
+        else
+        {
+            textMesh.text = text;
+        }
+    }
+
+    /// <summary>
+    /// For a popup with a message, the text is set to the translated PopupMessage; otherwise the
+    /// current focus object's text is shown if it has one, and if not, the tip's own text is put
+    /// back and any TranslateText on the mesh refreshes it. The mesh's text is returned either way.
     /// </summary>
     public string GetText()
     {
@@ -258,9 +336,18 @@
                     textMesh.text = StringTranslator.GetString(PopupMessage);
                 }
             }
-            else if (textMesh.GetComponent<TranslateText>())
-            {
-                textMesh.GetComponent<TranslateText>().Translate();
+            else if (GetFocusTextKey(curFocusID) != string.Empty)
+            {
+                ApplyFocusText();
+            }
+            else
+            {
+                // puts the tip's own text back if a focus object's text was showing
+                ApplyFocusText();
+                if (textMesh.GetComponent<TranslateText>())
+                {
+                    textMesh.GetComponent<TranslateText>().Translate();
+                }
             }
         }
 
@@ -390,6 +477,8 @@
             }
         }
 
+        ApplyFocusText();
+
         // play the sound
         if (curFocusID < focusObjects.Count)
         {
